The tutorial tests barely check which steps finish. The four-tutorial walk never looks at the finished steps, so a step that is skipped or finishes out of turn goes unnoticed unless the scene, save or screen happens to differ. The battle test only says the step returning to the menu does not finish in the battle scene, which also holds if it never finishes. An early exception there also leaves its listener on a static event. Both tests should pin the order of the finished steps they name, and listening should always end.

The only place that watches steps finish today is the test about early taps, wrong cards and the checkpoint. It subscribes a handler to the static CFPTGameTutorialStep.OnFinished, collects strings such as T02CardDestroyed@2, and ends with two checks on that list. The walk through all four tutorials sends the same kind of commands but keeps no such record. It relies on the scene index, the saved data and the printed tree.

The weaker of the two checks is the negative one. DoesNotContain on T02BackToMenu@2 says the step does not finish while the battle scene is active. It says nothing about whether the step finishes at all. The comment above it says the step does not succeed before the main menu has loaded, and that implies it does succeed afterwards. Nothing asserts that half.

To make it concrete, suppose the recorded list is T01Welcome@1, T01PressBattle@2, T02Welcome@2, T02PlayFireball@2, T02AIPlayCard@2, T02CardDestroyed@2, and the back-to-menu step never raises the event. With the present lines, Contains finds T02CardDestroyed@2 and DoesNotContain finds no T02BackToMenu@2, so both pass. With the ordered check, the search for T02BackToMenu@1 starts at position 6 of a six-entry list, gets -1, and the test fails with the whole list in its message.

The second problem is the lifetime of the handler. It is added before StartToMenu and removed only after the last wait. Every command and assertion in between can throw, and then the removal never runs. The existing comment already says why that matters: the event is static, so a leftover handler keeps recording in later tests. The damage is limited to a closure filling a dead list, but the cleanup should not depend on the test passing.

I want both tests to share one way of recording, so I wrap recording around Run itself. RunAndRecord subscribes, runs the commands, unsubscribes in a finally block and returns the entries of that stretch. The handler is then attached only while commands are running, and an exception in any command still detaches it. Assertions between stretches happen with nothing subscribed.

The obvious alternative is to keep the subscription in each test and put a try/finally around the whole body. That would indent both long tests by another level and repeat the same cleanup twice. A disposable recorder has the same indentation cost unless the project's language version allows using declarations, which I would have to check. Returning a list per call avoids the question and lets the tests keep their flat, script-like shape.

Splitting the recording into stretches must not lose entries, so each test appends the results to one list. A step that finishes during a Run call is in that call's result, and time in these scripts seems to pass only through the wait commands inside Run. The one thing that leaves the recording in the battle test is StartToMenu. Its job is to reach the menu, so no battle step should finish there, and the existing negative check loses nothing in practice.

For the order itself I compare a subsequence and not the complete list. The scripts tap the steps a player taps, but there may well be others in between that finish on their own. Demanding exact equality would tie the tests to steps nobody here names. A subsequence still catches what matters: a missing step, or one that finishes before its predecessor. Each search starts just after the previous match, so an earlier duplicate cannot satisfy a later expectation.

T01PressBattle needs some care. The tap happens in the menu, but the battle loads during the following three seconds, and I cannot tell from the test whether the step finishes at the tap or once the battle is there. The test should not invent a rule about that. So I match by prefix, and an expectation ending in @ leaves the scene open, as in T01PressBattle@. Keeping the @ matters for names too: T03Upgrade@1 cannot match an entry for T03Upgraded, which a bare T03Upgrade would.

All other expectations carry their scene. The first welcome tap comes before the battle is requested, hence 1. The battle steps up to T02CardDestroyed belong to 2, and that last one is already asserted as such. T02BackToMenu should be 1, following the comment about the main menu. The Tutorial03 and Tutorial04 taps come after the walk has returned to the menu, so they are 1 as well.

In the walk I make a single ordered check right after the chest taps, over everything gathered since the first tap. That pins the order inside each tutorial and also across them, so a Tutorial03 step finishing before the battle has ended would fail. The price is that a broken early step may first surface through one of the existing checks on scene or saved data. Those stay as they are, so nothing is found later than it is today.

The early tap gets a sharper check too. At present it is followed only by Assert.Equal(1, Scene()) after a one-second wait. If the press step were wrongly accepted but the battle took longer than a second to load, that would still pass. Asserting that the stretch finishes no step states the rule directly. The welcome step is still waiting for its own tap, so an empty list is the right expectation.

The wrong card can be tightened in the same way. After Card2 is dropped, the test looks at the result and state of T02PlayFireball. I add that no T02AIPlayCard entry has appeared, because the tutorial must not move past a failed play. I deliberately do not assert that T02PlayFireball has no entry at that point: a repeated step may also raise the event, and that would still have to be checked. The ordered check tolerates an extra entry for the same reason.

The opening comment of the file says the outcome is checked in three places, which stops being true once finish order counts as well, so it has to name the fourth. The commands, their waits and the existing assertions keep their values. The main point to confirm when running this is that the Ids of the other steps equal their object names, as T02CardDestroyed already does.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial end to end with the GameTest script commands (send, drag, wait) and checks
- * the outcome in three places: the text tree printed by Game.Show, the active scene's build index,
- * and the player data saved as JSON in PlayerPrefs. The first test walks all four tutorials in
- * order and ends in multiplayer. The second checks that early taps are ignored, that a wrong card
+ * the outcome in four places: the text tree printed by Game.Show, the active scene's build index,
+ * the player data saved as JSON in PlayerPrefs, and the order in which the tutorial steps finish,
+ * each with the scene it finishes in. The first test walks all four tutorials in order and ends in
+ * multiplayer. The second checks that early taps are ignored, that a wrong card
  * repeats a step, and that progress is saved before the battle scene is left. The last two cover a
  * step's show delay and the state before any player is loaded.
  */
@@ -34,6 +35,44 @@
             return SceneManager.GetActiveScene().buildIndex;
         }
 
+        /// <summary>
+        /// Runs the commands and returns the steps that finished meanwhile, in order. Each is
+        /// tagged with the scene it finished in, such as T02CardDestroyed@2, so finishes in the
+        /// battle (index 2) can be told apart.
+        /// </summary>
+        List<string> RunAndRecord(params string[] commands)
+        {
+            List<string> finished = new List<string>();
+            Action<CFPTGameTutorialStep> record = s => finished.Add(s.Id + "@" + Scene());
+            CFPTGameTutorialStep.OnFinished += record;
+            try
+            {
+                Run(commands);
+            }
+            finally
+            {
+                // The event is static, so the handler must be removed even when a command throws,
+                // or it would keep recording in later tests.
+                CFPTGameTutorialStep.OnFinished -= record;
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Checks that the expected steps finished one after the other. Other steps may finish in
+        /// between. An expected entry that ends in @ leaves the scene open.
+        /// </summary>
+        static void AssertFinishedInOrder(List<string> finished, params string[] expected)
+        {
+            int from = 0;
+            foreach (string entry in expected)
+            {
+                int at = finished.FindIndex(from, s => s.StartsWith(entry, StringComparison.Ordinal));
+                Assert.True(at >= 0, entry + " is not among the finished steps from position " + from + ": " + string.Join(", ", finished));
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void ANewPlayerIsLedThroughBattleDeckUpgradeAndChestThenPlayGoesMultiplayer()
         {
@@ -41,18 +80,18 @@
             Assert.Contains("T01Welcome [CFPTUIGameTutorialNarratorStep, Text] \"Welcome, apprentice! Tap to go on.\"", Game.Show("Tutorial01"));
             // Both taps must come in this order; the wait lets the battle scene load before the
             // scene check.
-            Run("send Tutorial01/T01Welcome Tap", "send Tutorial01/T01PressBattle Tap", "wait 3");
+            List<string> finished = RunAndRecord("send Tutorial01/T01Welcome Tap", "send Tutorial01/T01PressBattle Tap", "wait 3");
             Assert.Equal(2, Scene());
             Assert.Equal(new[] { "Tutorial01" }, Saved().CompletedTutorials);
             Assert.Contains("Name [Text] \"Fireball\"", Game.Show("Hud/Player1/Hand/Card1"));
 
             // Card1 holds Fireball, and dropping it at 640,500 plays it for the current step.
-            Run("send Tutorial02/T02Welcome Tap", "drag Hud/Player1/Hand/Card1 640 500", "wait 4", "send Tutorial02/T02AIPlayCard Tap");
+            finished.AddRange(RunAndRecord("send Tutorial02/T02Welcome Tap", "drag Hud/Player1/Hand/Card1 640 500", "wait 4", "send Tutorial02/T02AIPlayCard Tap"));
             // The AI's reply is checked in the log, not in the HUD.
             Assert.Contains("[CFPTNetworkPlayerController] Playing outside card: poison -- Player02", Log);
             // Card0 finishes the battle, and after 8 seconds the menu is expected with Tutorial02
             // saved.
-            Run("drag Hud/Player1/Hand/Card0 640 500", "wait 8");
+            finished.AddRange(RunAndRecord("drag Hud/Player1/Hand/Card0 640 500", "wait 8"));
             Assert.Equal(1, Scene());
             Assert.Equal(new[] { "Tutorial01", "Tutorial02" }, Saved().CompletedTutorials);
 
@@ -60,7 +99,7 @@
             // current.
             foreach (string step in new[] { "OpenDeck", "SelectMeteor", "UseMeteor", "ReplaceInterrupt", "FireballInfo", "Upgrade", "Upgraded" })
             {
-                Run("send Tutorial03/T03" + step + " Tap");
+                finished.AddRange(RunAndRecord("send Tutorial03/T03" + step + " Tap"));
             }
             CFPTPlayerData saved = Saved();
             // Meteor should end up in slot 5 of the first deck, fireball at level 1, and the deck
@@ -72,7 +111,16 @@
             // Before the chest the arena reads Training Grounds; after Tutorial04 it reads Snow
             // Valley.
             Assert.Contains("Title [Text] \"Training Grounds\"", Game.Show("MainMenu/ArenaSelector"));
-            Run("send Tutorial04/T04Chest Tap", "send Tutorial04/T04StartToOpen Tap", "send Tutorial04/T04OpenChest Tap");
+            finished.AddRange(RunAndRecord("send Tutorial04/T04Chest Tap", "send Tutorial04/T04StartToOpen Tap", "send Tutorial04/T04OpenChest Tap"));
+            // The whole walk in one go: no step is skipped and no tutorial runs ahead of the one
+            // before it. The battle may or may not have loaded when T01PressBattle finishes.
+            AssertFinishedInOrder(
+                finished,
+                "T01Welcome@1", "T01PressBattle@",
+                "T02Welcome@2", "T02PlayFireball@2", "T02AIPlayCard@2", "T02CardDestroyed@2", "T02BackToMenu@1",
+                "T03OpenDeck@1", "T03SelectMeteor@1", "T03UseMeteor@1", "T03ReplaceInterrupt@1",
+                "T03FireballInfo@1", "T03Upgrade@1", "T03Upgraded@1",
+                "T04Chest@1", "T04StartToOpen@1", "T04OpenChest@1");
             Assert.NotNull(GameObject.Find("MainMenu/OpenChest"));
             Assert.Equal(new[] { "Tutorial01", "Tutorial02", "Tutorial03", "Tutorial04" }, Saved().CompletedTutorials);
             Assert.Contains("Title [Text] \"Snow Valley\"", Game.Show("MainMenu/ArenaSelector"));
@@ -84,37 +132,36 @@
         [Fact]
         public void TapsWaitForTheirStepAWrongCardRestartsTheStepAndTheCheckpointSavesTheTutorialBeforeItEnds()
         {
-            List<string> finished = new List<string>();
-            // Tags each finished step with the scene it finished in, so finishes in the battle
-            // (index 2) can be told apart.
-            Action<CFPTGameTutorialStep> record = s => finished.Add(s.Id + "@" + Scene());
-            CFPTGameTutorialStep.OnFinished += record;
             StartToMenu();
-            // Pressing battle before the welcome step is done is ignored, so the scene stays at 1.
-            Run("send Tutorial01/T01PressBattle Tap", "wait 1");
+            // Pressing battle before the welcome step is done is ignored, so no step finishes and
+            // the scene stays at 1.
+            Assert.Empty(RunAndRecord("send Tutorial01/T01PressBattle Tap", "wait 1"));
             Assert.Equal(1, Scene());
 
             // Card2 is the wrong card, so after the wait the fireball step reports Repeat and is
-            // back in Started.
-            Run("send Tutorial01/T01Welcome Tap", "send Tutorial01/T01PressBattle Tap", "wait 3", "send Tutorial02/T02Welcome Tap", "drag Hud/Player1/Hand/Card2 640 500", "wait 7");
+            // back in Started, and the tutorial has not moved on to the AI's card.
+            List<string> finished = RunAndRecord("send Tutorial01/T01Welcome Tap", "send Tutorial01/T01PressBattle Tap", "wait 3", "send Tutorial02/T02Welcome Tap", "drag Hud/Player1/Hand/Card2 640 500", "wait 7");
+            Assert.DoesNotContain(finished, s => s.StartsWith("T02AIPlayCard@", StringComparison.Ordinal));
             CFPTGameTutorialStep step = GameObject.Find("Tutorial02/T02PlayFireball").GetComponent<CFPTGameTutorialStep>();
             Assert.Equal(CFPTTutorialStepResult.Repeat, step.Result);
             Assert.Equal(CFPTTutorialStepState.Started, step.State);
 
-            Run("drag Hud/Player1/Hand/Card1 640 500", "wait 4", "send Tutorial02/T02AIPlayCard Tap", "drag Hud/Player1/Hand/Card0 640 500", "wait 2.5");
+            finished.AddRange(RunAndRecord("drag Hud/Player1/Hand/Card1 640 500", "wait 4", "send Tutorial02/T02AIPlayCard Tap", "drag Hud/Player1/Hand/Card0 640 500", "wait 2.5"));
             Assert.Contains("A card leaves", Game.Show("Tutorial02/T02CardDestroyed"));
             // Tutorial02 is already saved while the card-destroyed step shows, before the battle
             // scene is left.
             Assert.Equal(new[] { "Tutorial01", "Tutorial02" }, Saved().CompletedTutorials);
 
             // The step that leaves the battle does not succeed before the main menu has loaded.
-            Run("wait 6");
-            // The event is static, so the handler must be removed or it would keep recording in
-            // later tests.
-            CFPTGameTutorialStep.OnFinished -= record;
+            finished.AddRange(RunAndRecord("wait 6"));
             Assert.Equal(1, Scene());
             Assert.Contains("T02CardDestroyed@2", finished);
             Assert.DoesNotContain("T02BackToMenu@2", finished);
+            // It does succeed once the menu is there, and the wrong card has not upset the order.
+            AssertFinishedInOrder(
+                finished,
+                "T01Welcome@1", "T01PressBattle@",
+                "T02Welcome@2", "T02PlayFireball@2", "T02AIPlayCard@2", "T02CardDestroyed@2", "T02BackToMenu@1");
         }
 
         [Fact]
